The geometry classes can store and draw a polyline, but they cannot measure one. Code that needs the total length of a polyline, the point a given distance along it, or the point on it nearest to some other point has to walk the 1-based point array itself and redo the segment maths each time. LineD offers a length and the line equation, but nothing about the nearest point on the segment. Please add these measuring queries for a single segment, a polyline and a set of polylines. They should respect the 1..Count indexing and cope with empty or one-point polylines without throwing.

Today LineD gives the slope form through k and b, the general form through A, B and C, and its own length through Getlengh. LinePoint holds points in slots 1..CountPointF of a fixed array and only knows how to add, delete and draw them. Lines holds LinePoint objects in 1..CountLine and only draws them. The geometry helpers elsewhere in the program work from the raw pointf array and CountPointF. They loop with `for( int i=1 ; i < Pf.CountPointF ; i++)` and compute distances by hand. So the knowledge of "a polyline is slots 1..Count joined in order" is repeated wherever anyone measures something.

I want the measuring to live with the data. That needs three layers. First, a segment can tell where a parameter t lands on it, which fraction along it lies nearest to a given point, and how far that point is. Second, a polyline can report its total length, the point reached after walking a given distance from slot 1, the nearest point on it to a given point together with the segment number, and its distance to a point. Third, a Lines collection can sum its lengths and say which of its polylines is nearest to a point.

For the segment I use the projection form rather than k and b. The k and b properties deliberately return 0 for vertical segments, so anything built on them would be wrong for vertical input. Projection with dx = P2.X − P1.X and dy = P2.Y − P1.Y has no such case. The parameter is t = ((p − P1)·(dx, dy)) / (dx² + dy²), clamped to 0..1 so the answer stays on the segment and not on the infinite line. The A, B, C form would give the distance to the infinite line cheaply, but it says nothing about the segment's ends, so it does not answer the question either.

The one degenerate case for a segment is P1 equal to P2, where dx² + dy² is zero. There I return t = 0, so the nearest point is P1 itself and the distance is the plain point distance. Duplicate consecutive points are easy to create through AddPointF, so this case is real.

To keep the polyline code from touching i and i + 1 everywhere, I give LinePoint a small accessor that builds a LineD from slot No and slot No + 1. Segment numbers then run from 1 to CountPointF − 1, matching the loop in Draw. The segment number reported by the nearest-point query uses the same numbering, so a caller can pass it straight back to AddPointF(No + 1, pf) to insert the found point between the two ends of that segment.

The total length uses the same loop bounds as Draw, `while (i < this.CountPointF)`. With zero or one point the loop does not run and the length is 0, which is the honest answer. I keep the file's own spelling for the name, Getlengh, on LinePoint and Lines as well, so that all three types read alike.

The point at a given distance first returns PointF.Empty for an empty polyline. For any length at or below 0 it returns the first point. It then walks the segments, subtracting each length until the remainder fits inside one, and places the point at remainder / segmentLength along it. If the walk runs out, the last point comes back, so lengths past the end clamp instead of failing. I checked the division: the loop only divides when the remainder is greater than 0 and no larger than the segment length, so that length is strictly positive there, and zero-length segments are simply stepped over. A one-point polyline skips the loop and returns pointf[1], which is right.

Take the polyline (0,0), (3,4), (3,10). Its segments measure 5 and 6, so Getlengh gives 11. PointAtLengh(8) passes the first segment with remainder 3, then lands at t = 3/6 = 0.5 on the second, which is (3,7). PointAtLengh(−2) gives (0,0) and PointAtLengh(20) gives (3,10). Today none of this can be asked; a caller would have to write the same loop.

For the nearest point, the same polyline against (0,8) works like this. The first segment has dx 3, dy 4 and squared length 25, and t = (0·3 + 8·4)/25 = 1.28, clamped to 1. That is the point (3,4) at squared distance 25. The second segment has dx 0, dy 6 and squared length 36, and t = (−3·0 + 4·6)/36 ≈ 0.667, which is (3,8) at squared distance 9. So the result is (3,8) with segment number 2, and the distance is 3. I compare squared distances inside the loop and take a root only when a distance is actually returned.

A single-point polyline has no segments, so the nearest-point query returns pointf[1] with segment number 0. That is still the correct nearest point, and 0 signals "no segment". An empty polyline returns PointF.Empty, also with 0. For the polyline distance I return float.MaxValue on an empty polyline rather than the distance to the origin, which would be a made-up value. That choice also makes the Lines query work without special cases.

On Lines, the total length sums the members from 1 to CountLine with the same loop as Draw, so it shares Draw's contract that every entry in that range is non-null. The nearest-line query returns the index 1..CountLine of the closest polyline, or 0 when there are no lines or all of them are empty. That follows from starting at float.MaxValue and using a strict less-than. Ties go to the lowest index, which is the natural reading order.

Nothing existing changes behaviour. The fields, the k, b, A, B and C properties, Getlengh on LineD, AddPointF, DelPointF and both Draw methods stay as they are. So the callers that build a LinesJiao, fill LJ.line[1] with AddPointF, or set LD.P1 and LD.P2 on a LineD keep compiling and behaving the same. The new methods only read the arrays; they never resize or write them. The 2999-point limit documented on AddPointF therefore still holds. The file header only speaks of storage today, so I extend it to mention the measuring queries.

A test should pin down several things. The segment parameter must clamp at both ends, and a zero-length segment must give 0. The 11, (3,7) and (3,8)/segment-2/distance-3 results above should be checked. A vertical segment, where k would have been 0, must still project correctly. An empty polyline should give length 0, PointF.Empty and float.MaxValue, and a one-point polyline should give that point with segment 0. Duplicate consecutive points must not make PointAtLengh divide by zero. Finally, a Lines with one empty and one real polyline should name the real one, and with no lines it should return 0.

@@ -2,6 +2,8 @@
  * Holds simple 2-D geometry for drawing: a two-point segment with its line equation, and polylines
  * kept in fixed arrays. LinePoint and Lines both index from 1, so slot 0 stays unused and items
  * sit in 1..Count.
+ * Segments and polylines also answer measuring questions: total length, the point a given
+ * distance along a polyline, and the point on a segment or polyline nearest to a given point.
  */
 namespace ZalneTix.CGeometry
 {
@@ -108,6 +110,48 @@
 		{
 			return (float)System.Math.Sqrt(System.Math.Pow(this.P1.X - this.P2.X, 2.0) + System.Math.Pow(this.P1.Y - this.P2.Y, 2.0));
 		}
+
+		/// <summary>
+		/// Point on the segment at fraction t, where t = 0 gives P1 and t = 1 gives P2.
+		/// </summary>
+		public PointF PointAt(float t)
+		{
+			return new PointF(this.P1.X + (this.P2.X - this.P1.X) * t, this.P1.Y + (this.P2.Y - this.P1.Y) * t);
+		}
+
+		/// <summary>
+		/// Fraction along the segment of the point nearest to pf, kept within 0..1.
+		/// A segment whose two ends coincide gives 0.
+		/// </summary>
+		public float NearestT(PointF pf)
+		{
+			float dx = this.P2.X - this.P1.X;
+			float dy = this.P2.Y - this.P1.Y;
+			float len2 = dx * dx + dy * dy;
+			if (len2 == 0f)
+			{
+				return 0f;
+			}
+			float t = ((pf.X - this.P1.X) * dx + (pf.Y - this.P1.Y) * dy) / len2;
+			if (t < 0f)
+			{
+				t = 0f;
+			}
+			else if (t > 1f)
+			{
+				t = 1f;
+			}
+			return t;
+		}
+
+		/// <summary>
+		/// Distance from pf to the nearest point of the segment (not of the infinite line).
+		/// </summary>
+		public float DistanceTo(PointF pf)
+		{
+			PointF pn = this.PointAt(this.NearestT(pf));
+			return (float)System.Math.Sqrt(System.Math.Pow(pf.X - pn.X, 2.0) + System.Math.Pow(pf.Y - pn.Y, 2.0));
+		}
 	}
 
 	public class PointFs
@@ -123,6 +167,14 @@
 
 	public class LinePoint : PointFs
 	{
+		/// <summary>
+		/// Segment No joins slot No to slot No + 1, so segments run from 1 to CountPointF - 1.
+		/// </summary>
+		public LineD GetSegment(int No)
+		{
+			return new LineD(this.pointf[No], this.pointf[No + 1]);
+		}
+
 		/// <summary>
 		/// Increments before storing, so the first point goes into slot 1. With 3000 slots the
 		/// array holds at most 2999 points, and one more throws IndexOutOfRangeException.
@@ -179,6 +231,97 @@
 				i++;
 			}
 		}
+
+		/// <summary>
+		/// Sum of the segment lengths from slot 1 to slot CountPointF; 0 with fewer than two points.
+		/// </summary>
+		public float Getlengh()
+		{
+			float len = 0f;
+			int i = 1;
+			while (i < this.CountPointF)
+			{
+				len += this.GetSegment(i).Getlengh();
+				i++;
+			}
+			return len;
+		}
+
+		/// <summary>
+		/// Point reached after walking Lengh along the polyline from slot 1. Values at or below 0
+		/// give the first point and values past the end give the last one. An empty polyline
+		/// gives PointF.Empty.
+		/// </summary>
+		public PointF PointAtLengh(float Lengh)
+		{
+			if (this.CountPointF < 1)
+			{
+				return PointF.Empty;
+			}
+			if (Lengh <= 0f)
+			{
+				return this.pointf[1];
+			}
+			int i = 1;
+			while (i < this.CountPointF)
+			{
+				LineD ld = this.GetSegment(i);
+				float sl = ld.Getlengh();
+				// Lengh is above 0 here, so sl is above 0 whenever this branch is taken.
+				if (Lengh <= sl)
+				{
+					return ld.PointAt(Lengh / sl);
+				}
+				Lengh -= sl;
+				i++;
+			}
+			return this.pointf[this.CountPointF];
+		}
+
+		/// <summary>
+		/// Point on the polyline nearest to pf. SegNo receives the segment it lies on, or 0 when
+		/// there is no segment: a single point is returned as is, and an empty polyline gives
+		/// PointF.Empty.
+		/// </summary>
+		public PointF NearestPointF(PointF pf, out int SegNo)
+		{
+			SegNo = 0;
+			if (this.CountPointF < 1)
+			{
+				return PointF.Empty;
+			}
+			PointF best = this.pointf[1];
+			float bestDist = float.MaxValue;
+			int i = 1;
+			while (i < this.CountPointF)
+			{
+				LineD ld = this.GetSegment(i);
+				PointF pn = ld.PointAt(ld.NearestT(pf));
+				float d = (pf.X - pn.X) * (pf.X - pn.X) + (pf.Y - pn.Y) * (pf.Y - pn.Y);
+				if (d < bestDist)
+				{
+					bestDist = d;
+					best = pn;
+					SegNo = i;
+				}
+				i++;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Distance from pf to the polyline; float.MaxValue when the polyline has no points.
+		/// </summary>
+		public float DistanceTo(PointF pf)
+		{
+			if (this.CountPointF < 1)
+			{
+				return float.MaxValue;
+			}
+			int SegNo;
+			PointF pn = this.NearestPointF(pf, out SegNo);
+			return (float)System.Math.Sqrt(System.Math.Pow(pf.X - pn.X, 2.0) + System.Math.Pow(pf.Y - pn.Y, 2.0));
+		}
 	}
 
 	public class Lines
@@ -197,6 +340,43 @@
 				i++;
 			}
 		}
+
+		/// <summary>
+		/// Sum of the lengths of lines 1 to CountLine; like Draw, every entry there must be non-null.
+		/// </summary>
+		public float Getlengh()
+		{
+			float len = 0f;
+			int i = 1;
+			while (i <= this.CountLine)
+			{
+				len += this.line[i].Getlengh();
+				i++;
+			}
+			return len;
+		}
+
+		/// <summary>
+		/// Index (1..CountLine) of the line nearest to pf, or 0 when no line has any points.
+		/// Ties go to the lower index.
+		/// </summary>
+		public int NearestLine(PointF pf)
+		{
+			int best = 0;
+			float bestDist = float.MaxValue;
+			int i = 1;
+			while (i <= this.CountLine)
+			{
+				float d = this.line[i].DistanceTo(pf);
+				if (d < bestDist)
+				{
+					bestDist = d;
+					best = i;
+				}
+				i++;
+			}
+			return best;
+		}
 	}
 
 	public class LinesJiao : Lines
